A player can end up with the same phrase in two of the four slots. Picking a phrase for one slot while another slot already holds it makes a copy, and the phrase that was there drops out of the set. We want such a pick to make the two slots trade contents, or simply move the phrase if the picked slot is empty. A phrase that leaves one slot but still sits in another must also keep its equipped state, however the change came about. Calls that name a slot explicitly must keep storing the ids exactly as given.

The weakness sits in installSlot. It resolves the target slot, possibly lowers the state of the phrase being replaced, writes the new id into slotsIds and redraws. At no point does it ask whether another slot already holds the id it is about to write. Nothing in those lines stops one phrase from taking up two of the player's slots, and the phrase that was in the target is dropped without the player having asked for that.

Take slotsIds of p1, p2, empty, empty, with slot_current at 1 and p2 in state 3. The player picks p1, so installSlot("p1") runs with the default of -1. The present lines see that p2 differs from p1, lower p2 from 3 to 2, and write p1 into slot 1. The result is p1, p1, empty, empty. One slot is wasted, p2 is gone, and the player has to pick slot 0 and then find p2 again to get what was most likely meant, which is the two phrases the other way round.

There is a second fault in the same condition. It compares the outgoing id only with the incoming one, so it lowers the state even when the outgoing phrase remains in a different slot. I read state 3 as probably meaning equipped and 2 as owned but not equipped, because replacing a phrase is exactly what turns one into the other here. By that reading, a phrase that is still in some slot should not go to 2.

That second fault does not need a deliberate duplicate. SoundData also calls installSlot with an explicit slot index, in what looks like a slot by slot restore of a list. Suppose the slots hold a and b and the list b, c is applied. The first call writes b into slot 0, giving b, b for a moment. The second call replaces the b in slot 1 with c and today lowers b to 2, although slot 0 holds it. With a check across all slots, b keeps state 3 and only a, which really left, is lowered.

For the pick itself I considered refusing it, or emptying the other slot and dropping the displaced phrase. Refusing leaves the player with a click that does nothing. Emptying avoids the copy but still loses a phrase nobody asked to remove. Trading keeps everything that was equipped and needs no new gesture. When the picked slot is empty, the same operation hands an empty id to the other slot, so the phrase simply moves: p1 in slot 0, picked for an empty slot 1, gives empty, p1, empty, empty.

The trade must apply only to the player's choice. The -1 default already marks that case, since it means the slot set by setSlotForChange, so I keep that fact in isPlayerChoice before slot_current_ is overwritten. Calls with an explicit index write the id where they are told. If they traded too, applying a list that repeats an id would shift phrases around halfway through, and the slots would no longer match the list. That would be a worse surprise than a repeated phrase.

Because such a list can repeat an id, the trade cannot assume a single other holder. handOver walks all the slots except the target, gives the displaced id to the first one holding the picked phrase, and empties any further ones. With p1, p1, p2, empty and p1 picked for slot 2, the outcome is p2, empty, p1, empty. Its return value is whatever is still homeless: the displaced id if no other slot held the picked phrase, or an empty string once it has been placed.

The state change then moves into releasePhrase, which does nothing for an empty id or for one that isEquipped still finds, and otherwise applies the same 3 to 2 step as before. It has to run after the slots have their final contents, or the check would find the outgoing phrase in the very slot it is leaving. In the first example handOver puts p2 into slot 0 and returns an empty string, so p2 stays at 3 and the slots read p2, p1, empty, empty. An ordinary replacement by a phrase that no slot holds still lowers the old one.

Two guards matter in the condition for trading. Picking the id that the slot already has must remain harmless, so the trade is skipped when idOld equals id, and releasePhrase then finds the phrase still equipped and leaves its state alone, as the present condition does. An empty id must not be traded either, since every empty slot would count as a holder and the displaced phrase would hop into one of them. Both slots are written before the single updateSlots call, so the redraw, and the sending when isUpd is set, work from the finished arrangement and not from a half-done one.

I leave deinstallSlot as it is. It clears the current slot and redraws without touching the state, and its caller in SoundData probably handles that part; that still has to be checked before anyone moves it here. The comment at the top of the class needs a sentence on trading, and slotsIds deserves a note on when an id can still appear twice, because UI_Sound and UI_SoundItem read that array directly to compare ids.

Tests should pin down the trade between two filled slots, with both states still at 3, and the move into an empty slot. They should also cover a plain replacement lowering the old phrase to 2, a repeated pick of the same phrase changing nothing, and explicit indexes storing a repeated id in both places. The b, c over a, b sequence is worth its own case, since it is the one where the state goes wrong without any duplicate in the final slots.

@@ -1,7 +1,8 @@
 /*
  * Keeps the four phrase slots the player has equipped and mirrors them to the slot views and to
  * the account. setSlotForChange picks a slot, and installSlot or deinstallSlot then change its
- * phrase id. Each change is followed by updateSlots, which redraws every slot and sends the id
+ * phrase id. A phrase the player picks while another slot holds it trades places with the phrase
+ * of the picked slot. Each change is followed by updateSlots, which redraws every slot and sends the id
  * list when isUpd is set. playPhrase plays a slot's phrase locally in the Garage scene and through
  * HornsAndPhrases_UI elsewhere.
  */
@@ -17,6 +18,8 @@
     public UI_SetupPhraseSlot[] slots = new UI_SetupPhraseSlot[4];
     public int slot_current;
 
+    // Phrase id per slot. A phrase picked by the player for a new slot ends up in that slot only;
+    // ids installed with an explicit slot are stored as given and may repeat.
     public string[] slotsIds;
     public UI_AvatarIcon avatar;
 
@@ -83,23 +86,70 @@
         slot_current = slot_;
     }
 
+    /// <summary>
+    /// Puts a phrase into a slot. Without an explicit slot this is the player's choice, and a phrase
+    /// that another slot already holds trades places with the one in the chosen slot. With an
+    /// explicit slot the id is stored there as given and no other slot changes.
+    /// </summary>
     public void installSlot (string id, int slot_current_ = -1)
     {
         // -1 means the slot chosen earlier by setSlotForChange.
-        if (slot_current_ == -1) {
+        bool isPlayerChoice = slot_current_ == -1;
+        if (isPlayerChoice) {
             slot_current_ = slot_current;
         }
 
-        // A different phrase that is being replaced has its state lowered from 3 to 2;
-        // reinstalling the same id leaves the state alone.
-        if (slotsIds[slot_current_] != string.Empty && slotsIds[slot_current_] != id ) {
-            if (SoundData.instance.getSound(slotsIds[slot_current_], SoundData.SoundType.Phrases).state == 3) {
-                SoundData.instance.getSound(slotsIds[slot_current_], SoundData.SoundType.Phrases).state = 2;
+        string idOld = slotsIds[slot_current_];
+        slotsIds[slot_current_] = id;
+
+        // An empty id is never traded, because every empty slot would count as its holder.
+        if (isPlayerChoice && idOld != id && id != string.Empty) {
+            idOld = handOver(id, idOld, slot_current_);
+        }
+
+        // Runs after all slots are final, so a phrase that is still equipped keeps its state.
+        releasePhrase(idOld);
+        updateSlots();
+    }
+
+    /// <summary>
+    /// Gives idOld to the first slot other than slot_ that holds id, and empties any further ones.
+    /// Returns the id that is left without a slot: idOld if no other slot held id, else string.Empty.
+    /// </summary>
+    private string handOver (string id, string idOld, int slot_)
+    {
+        for (int i = 0; i < slotsIds.Length; i++) {
+            if (i != slot_ && slotsIds[i] == id) {
+                slotsIds[i] = idOld;
+                idOld = string.Empty;
             }
         }
+        return idOld;
+    }
 
-        slotsIds[slot_current_] = id;
-        updateSlots();
+    private bool isEquipped (string id)
+    {
+        for (int i = 0; i < slotsIds.Length; i++) {
+            if (slotsIds[i] == id) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lowers the state of a phrase from 3 to 2 once no slot holds it any more.
+    /// </summary>
+    private void releasePhrase (string id)
+    {
+        if (id == string.Empty || isEquipped(id)) {
+            return;
+        }
+
+        Horn h = SoundData.instance.getSound(id, SoundData.SoundType.Phrases);
+        if (h.state == 3) {
+            h.state = 2;
+        }
     }
 
     public void deinstallSlot()
